When loading product views fails, the log shows only the bare exception. It does not say which date range or filters were requested, or which user's data could not be resolved, and a "Completed" line still follows. A load skipped because of a user role, or a local group filter ignored because the group is unknown, leaves no explanation at all. Make the log explain each of these outcomes, and report completion only when the load did complete. Reports must keep their present contents, including the empty product section after a failure, and callers must not see new exceptions.

InitProductList returns void and swallows every exception, so the log is the only place where anyone can learn why a report has no products. The report builders construct a ProductHandler, call InitProductList and then ask for the rankings, without any sign of whether the load worked. What the log says therefore matters more here than it would in a method that lets its exceptions through.

At present the catch block sets cachedProductDtoList to null and calls _logger.Error(exc). That gives a type, a message and a stack trace, but not the startDate, endDate, departmentName, location or _localGroup the handler was working with. Control then falls through to the "InitProductList: Completed" line, so a failed run ends in the log exactly like a good one. I want the error entry to carry the request, and I want the failure path to return before the completion line.

The loop that fills in User, DepartmentName, Location and LocalGroup needs its own context. It makes several lookups per product, and an exception from any of them ends the whole load. Suppose CacheManager.GetLocalGroups gives null for user id "u17". string.Join then throws an ArgumentNullException that talks about a parameter and never mentions "u17". With the new lines, that exception becomes the inner exception of an InvalidOperationException whose message ends in "for user id 'u17'", and the outer catch logs both together with the date range and filters.

I considered logging the bad user and carrying on with the remaining products. That would turn an empty section into a ranking with some views missing or wrongly tagged, and nobody reading the report could tell. It would also change what callers get today. Wrapping and rethrowing inside the loop keeps the all-or-nothing result, because the wrapper is still caught by the same outer handler and the cache is still cleared. The new exception type never leaves InitProductList.

Two quieter outcomes also deserve a line. When _userRole is set, the method returns straight after "Started" and the log simply stops there. I add a debug entry naming the role, at the same level as the other progress messages, because skipping is intended behaviour. When _localGroup is set but is not a key in CacheManager.LocalGroupList, the filter is passed over and products from all groups stay in. For a group "Sales-X" that is not in the list, the present lines say nothing, while the new ones write a warning naming 'Sales-X'. A warning is the right level, since the report then covers more than was asked for. Rejecting the unknown group would change report contents, so I leave the filtering as it is.

The request text goes into a small private method, DescribeRequest, so that the catch block stays readable. It formats dates with the "s" specifier, which does not depend on the server's culture: 1 March 2024 at midnight reads as 2024-03-01T00:00:00. That avoids any doubt about day and month order. A null filter formats as an empty pair of quotes, which is harmless because string.Format accepts null arguments. This matters because the method runs inside the catch block and must not fail there. One builder does pass null for the location, so that case is an ordinary one.

Passing the exception as the second argument of _logger.Error, instead of as the message itself, keeps the stack trace available to log4net and leaves the message free for the context. Anything that searches the log for error entries whose message begins with the exception type would need adjusting, and whether such a search exists still has to be checked.

A test should attach an in-memory appender and make a lookup throw for one user. It should then assert that InitProductList does not throw, that cachedProductDtoList is null, that the error entry contains both dates and its exception names the user id, and that no "Completed" entry follows. Further cases should cover the role entry, the unknown group warning with the product list left unfiltered by group, and a known group that produces no warning.

@@ -178,6 +178,7 @@
                 // When a user role is set, nothing is loaded and the cache stays null.
                 if (!string.IsNullOrEmpty(_userRole))
                 {
+                    _logger.DebugFormat("InitProductList: Skipped, product views are not loaded for user role '{0}'", _userRole);
                     return;
                 }
 
@@ -193,12 +194,23 @@
                     cachedProductDtoList = Product.ToDto(productList);
                     foreach(var product in cachedProductDtoList)
                     {
-                        // If no employee is found, the location becomes empty. The department then
-                        // comes from Helper.GetDepartmentName with a null user.
-                        product.User = CacheManager.GetEmployeeById(product.UserId);
-                        product.DepartmentName = Helper.GetDepartmentName(product.User);
-                        product.Location = (product.User == null) ? string.Empty : product.User.Location;
-                        product.LocalGroup = string.Join(", ", CacheManager.GetLocalGroups(product.UserId));
+                        try
+                        {
+                            // If no employee is found, the location becomes empty. The department
+                            // then comes from Helper.GetDepartmentName with a null user.
+                            product.User = CacheManager.GetEmployeeById(product.UserId);
+                            product.DepartmentName = Helper.GetDepartmentName(product.User);
+                            product.Location = (product.User == null) ? string.Empty : product.User.Location;
+                            product.LocalGroup = string.Join(", ", CacheManager.GetLocalGroups(product.UserId));
+                        }
+                        catch (Exception lookupExc)
+                        {
+                            // One failed lookup still fails the whole load, because a ranking with
+                            // missing views would look complete. The outer catch logs this error.
+                            throw new InvalidOperationException(
+                                string.Format("Cannot resolve department, location or local groups for user id '{0}'", product.UserId),
+                                lookupExc);
+                        }
                     }
 
                     // Each filter applies only when its value is set, and department and location
@@ -220,6 +232,10 @@
                         List<string> userIdList = CacheManager.LocalGroupList[_localGroup];
                         cachedProductDtoList = cachedProductDtoList.Where(p => userIdList.Any(u => u == p.UserId)).ToList();
                     }
+                    else if (!string.IsNullOrEmpty(_localGroup))
+                    {
+                        _logger.WarnFormat("InitProductList: Local group '{0}' is unknown, products are not filtered by local group", _localGroup);
+                    }
                 }
             }
             catch (Exception exc)
@@ -227,10 +243,22 @@
                 // Errors are logged. The cache is cleared so that no partly built list is kept,
                 // and every Get method then returns an empty list.
                 cachedProductDtoList = null;
-                _logger.Error(exc);
+                _logger.Error("InitProductList: Failed to load product views for " + DescribeRequest(), exc);
+                return;
             }
 
             _logger.Debug("InitProductList: Completed");
+        }
+
+        /// <summary>
+        /// Describes the date range and filters for log messages. A filter that is not set appears
+        /// as ''.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return string.Format(
+                "start date {0:s}, end date {1:s}, department '{2}', location '{3}', local group '{4}'",
+                startDate, endDate, departmentName, location, _localGroup);
         }
     }
 }
